The period, quarter and semester enums each hold two spellings of what is evidently the same thing, such as Q1 and Quarter1 or Year and Annual. The two spellings have different numbers, so an ordinary comparison says that two plans for the same quarter differ. Code that works with these values needs a supported way to ask whether two of them mean the same period, and to reduce either spelling to one agreed form. Existing names and numbers must stay as they are, because stored data relies on them. A number that has no name must not be turned into a real period.

The enums for periods, quarters and semesters carry two vocabularies side by side. The comment on APPQuarterEnumEnum says so openly: Q1 to Q4 hold 0 to 3, Quarter1 to Quarter4 hold 4 to 7, and Q1 and Quarter1 never compare equal. That comment warns the reader about the trap but offers no way around it. Anyone who has to compare two quarters must notice the comment and then write the mapping by hand.

APPPeriodEnumEnum has the same problem with less warning, because it has no comment at all. Year is 0 and Annual is 3, while Quarter is 2 and Quarterly is 5. I read each of these as a pair of synonyms, which is an inference from the names, but I see no other sensible reading. Semester and Monthly have no second spelling, yet they are 3 apart just as the members of each pair are, so the offset alone does not identify a pair. APPSemesterEnumEnum repeats the quarter pattern, with S1 and S2 at 0 and 1 and the Semester spellings at 2 and 3.

The simplest repair on paper would be to give both spellings the same number, so that Quarter1 becomes an alias of Q1. I rule that out. AnnualPurchasingPlanSupplier fills APPSemester by casting an Int32 from a binary reader, so the numbers are part of a serialized form. If Semester1 changed from 2 to 0, a 2 written earlier would no longer have a name. The numbers therefore have to stay, and the equivalence has to live beside the enums.

Marking one spelling as obsolete would not help either. It would produce warnings wherever that spelling is used, yet values already stored or sent by a client would still arrive with the old numbers. The need is to interpret both spellings correctly, and discouraging one of them does not do that.

So I want a small static class in the same namespace, APPPeriodSpelling, with extension methods on the three enums. Normalize maps either spelling to one canonical member, and IsSamePeriodAs compares two values after normalizing both. Normalize is useful by itself, for example as a dictionary key or in a switch that should not need two labels for each quarter. IsSamePeriodAs covers the plain question of equality, and it reads clearly at the call site.

For the canonical form I take the spelling with the lower number in each pair: Year, Quarter, Q1 to Q4, and S1 and S2. They come first in their enums, and Semester, which has no partner, already matches the noun style of Year and Quarter. Monthly has no partner either, so it stays Monthly. Inventing a Month member would add a value that other code, such as the service contract mapping, probably does not know.

Two example inputs show the difference. Today a comparison of APPQuarterEnumEnum.Q1 with APPQuarterEnumEnum.Quarter1 using == compares 0 with 4 and gives false. It will still give false, because an enum's == cannot be redefined, but Q1.IsSamePeriodAs(Quarter1) reduces Quarter1 to Q1 and gives true. Likewise, Annual against Year is 3 against 0 and unequal under ==, while Annual.Normalize() returns Year. Q1 against Quarter2 stays different under both comparisons, because Quarter2 normalizes to Q2.

Undefined numbers need a deliberate decision. The cast from ReadInt32 accepts any integer, so a semester value of 9 can exist at run time although no member has that number. Normalize returns such a value unchanged through the default branch. I prefer that to throwing, because a comparison should not fail on data that a plain == handles today. I also prefer it to falling back to S1, because that would silently turn bad data into a real semester.

It follows that two undefined values are the same period only when their numbers are equal, which is exactly what == would say about them. A 9 compared with S1 gives false, and a 9 compared with another 9 gives true. The new comparison therefore never separates values that == considers equal; it only adds the synonym pairs.

Subtracting 4 from the long quarter values, or 2 from the long semester values, would be shorter than a switch. I still choose switch statements. The arithmetic would need a range check to leave undefined numbers alone, it would not carry over to APPPeriodEnumEnum, where only Annual and Quarterly have a partner, and it would hide the pairs behind offsets. With explicit cases a reader can check each pair by name.

Nullable values deserve a remark, since the service adapter returns a nullable APPSemesterEnumEnum. The methods take the plain enum types, so a caller holding a nullable has to unwrap it first. I leave it that way on purpose. Whether a missing semester matches another missing semester depends on the plan being compared, and this class has no basis for answering that.

Some comments have to change along with the behaviour. The header describes the declarations as plain int constants with no logic, which stops being true, so it should mention the comparison helpers. The quarter comment should say that it is == that keeps the spellings apart, and point to the two methods. The period and semester enums deserve the same explanation, and Annual and Quarterly deserve a short remark each, because their partners are less obvious than Q1 and Quarter1.

Tests should pin down every synonym pair in both directions, and also that neighbouring periods such as Q1 and Quarter2 remain different. They should check that Semester and Monthly normalize to themselves, that an undefined number such as 9 comes back unchanged, and that normalizing twice gives the same result as normalizing once. A further check on the numeric values of all three enums would protect the serialized form against a later attempt to merge the spellings. Existing code calls none of the new methods, so switching particular comparisons over to them is a separate decision for each place.

@@ -1,6 +1,7 @@
 /*
  * Declares enumerations for periods, quarters, semesters, states and supplier search choices as
- * plain int constants with no logic; every value is written out explicitly.
+ * plain int constants; every value is written out explicitly. The only logic is
+ * APPPeriodSpelling, which compares period values that have two spellings.
  */
 using AlneDex.CommonBusiness.Entities;
 using System.Security.Permissions;
@@ -10,19 +11,26 @@
 {
 	#region Model Enums
 
+	/// <summary>
+	/// Year and Annual, and Quarter and Quarterly, are two spellings of one period with different
+	/// values. Use IsSamePeriodAs instead of == to compare them.
+	/// </summary>
 	public enum APPPeriodEnumEnum
 	{
 		Year = 0,
 		Semester = 1,
 		Quarter = 2,
+		/// <summary>Same period as Year.</summary>
 		Annual = 3,
 		Monthly = 4,
+		/// <summary>Same period as Quarter.</summary>
 		Quarterly = 5,
 	}
 
 	/// <summary>
 	/// Q1 to Q4 hold 0 to 3 and Quarter1 to Quarter4 hold 4 to 7, so Q1 and Quarter1 are different
-	/// values and never compare equal.
+	/// values and never equal under ==. Use IsSamePeriodAs to compare them and Normalize to get
+	/// the Q1 to Q4 spelling.
 	/// </summary>
 	public enum APPQuarterEnumEnum
 	{
@@ -36,6 +44,10 @@
 		Quarter4 = 7,
 	}
 
+	/// <summary>
+	/// S1 and S2 hold 0 and 1, Semester1 and Semester2 hold 2 and 3, so S1 and Semester1 are never
+	/// equal under ==. Use IsSamePeriodAs to compare them and Normalize to get S1 or S2.
+	/// </summary>
 	public enum APPSemesterEnumEnum
 	{
 		S1 = 0,
@@ -139,4 +151,91 @@
 
 	#endregion Model Enums
 
+	#region Period Comparison
+
+	/// <summary>
+	/// Compares period, quarter and semester values by the period they mean, whichever spelling
+	/// they use. A number that has no name in its enum is never mapped to a named value.
+	/// </summary>
+	public static class APPPeriodSpelling
+	{
+		/// <summary>
+		/// Returns Year for Annual and Quarter for Quarterly, and any other value unchanged.
+		/// </summary>
+		public static APPPeriodEnumEnum Normalize(this APPPeriodEnumEnum period)
+		{
+			switch (period)
+			{
+				case APPPeriodEnumEnum.Annual:
+					return APPPeriodEnumEnum.Year;
+				case APPPeriodEnumEnum.Quarterly:
+					return APPPeriodEnumEnum.Quarter;
+				default:
+					return period;
+			}
+		}
+
+		/// <summary>
+		/// Returns Q1 to Q4 for Quarter1 to Quarter4, and any other value unchanged.
+		/// </summary>
+		public static APPQuarterEnumEnum Normalize(this APPQuarterEnumEnum quarter)
+		{
+			switch (quarter)
+			{
+				case APPQuarterEnumEnum.Quarter1:
+					return APPQuarterEnumEnum.Q1;
+				case APPQuarterEnumEnum.Quarter2:
+					return APPQuarterEnumEnum.Q2;
+				case APPQuarterEnumEnum.Quarter3:
+					return APPQuarterEnumEnum.Q3;
+				case APPQuarterEnumEnum.Quarter4:
+					return APPQuarterEnumEnum.Q4;
+				default:
+					return quarter;
+			}
+		}
+
+		/// <summary>
+		/// Returns S1 for Semester1 and S2 for Semester2, and any other value unchanged.
+		/// </summary>
+		public static APPSemesterEnumEnum Normalize(this APPSemesterEnumEnum semester)
+		{
+			switch (semester)
+			{
+				case APPSemesterEnumEnum.Semester1:
+					return APPSemesterEnumEnum.S1;
+				case APPSemesterEnumEnum.Semester2:
+					return APPSemesterEnumEnum.S2;
+				default:
+					return semester;
+			}
+		}
+
+		/// <summary>
+		/// True when both values mean the same kind of period, for example Year and Annual.
+		/// </summary>
+		public static bool IsSamePeriodAs(this APPPeriodEnumEnum period, APPPeriodEnumEnum other)
+		{
+			return period.Normalize() == other.Normalize();
+		}
+
+		/// <summary>
+		/// True when both values mean the same quarter, for example Q1 and Quarter1.
+		/// </summary>
+		public static bool IsSamePeriodAs(this APPQuarterEnumEnum quarter, APPQuarterEnumEnum other)
+		{
+			return quarter.Normalize() == other.Normalize();
+		}
+
+		/// <summary>
+		/// True when both values mean the same semester, for example S1 and Semester1.
+		/// </summary>
+		public static bool IsSamePeriodAs(this APPSemesterEnumEnum semester, APPSemesterEnumEnum other)
+		{
+			return semester.Normalize() == other.Normalize();
+		}
+	}
+
+	#endregion Period Comparison
+
 } // end of AlneDex.Entities.Community.App namespace
